Cancelling the multi-condition editor does not really cancel. The form works on the live conditions, and only the list of top-level items is put back afterwards. A property changed on an existing condition keeps its new value, and a condition added to or removed from a nested group stays that way. The user believes nothing happened, while the validator now behaves differently. Closing the form without OK should leave every condition, at any depth, in its original place with the saved property values it had when the form opened. Confirming with OK must work as it does today.

The editor hands the live ConditionCollection straight to MultiConditionForm, so whatever the user does there happens to the real objects and not to a working copy. The only protection against Cancel is a clone of that collection taken just before the form is built. The comment beside it admits that this is a shallow copy, and that conditions the form changed in place are not reverted by it.

The cause lies in what that copy holds. It remembers which conditions were in the outer collection and in what order, but its entries are the same condition objects the form is editing. When the dialog ends without OK, the else branch clears the live collection and adds those entries back. That repairs additions, removals and reordering at the top level, and nothing else.

Take a collection with two conditions, A and B, where A has a text property holding "10". The user changes it to "20", removes B, and presses Cancel. Under the present lines the collection is cleared and refilled with A and B, so B returns, but A still says "20". With the new lines the collection is refilled in the same way, and then A's property is found to differ from the recorded "10" and is set back.

Nesting makes it worse. Suppose the outer collection holds one group M, whose own collection holds C and D, and the user deletes D before cancelling. The present copy contains only M, so clearing and refilling the outer collection changes nothing that matters: M comes back still holding only C. The new code records M's collection separately as C and D, and refills it with both.

The obvious alternative is to deep-clone the conditions and put the clones back on Cancel. I decide against it because the objects in the collection would then be different instances after a cancelled edit. Anything else that holds a reference to A, such as a property grid selection, would be left pointing at an orphan. It also relies on every condition type's cloning being complete, which still has to be checked type by type.

The other alternative is to give the form a deep copy and write the results back on OK. That is a cleaner model in theory, but it moves the risk to the path that works now. OK would have to replace live objects with copies, and the form probably expects to be working on the collection that the property references. Leaving OK alone and strengthening Cancel keeps the change where the fault is.

So I record state instead of copying objects. A private ConditionSnapshot walks the collection before the form is created. For each collection it meets, it keeps the live object together with a shallow clone. For each condition, it reads the properties through TypeDescriptor and keeps the condition, the descriptor and the value. Restoring writes into the same objects, so identities survive.

The walk needs a rule for which properties count. I skip those whose SerializationVisibility is Hidden, because the designer does not save them. They are typically run-time links such as an owner, and writing to them could do harm. Read-only properties are not recorded for writing, but they are still followed when their value is a ConditionCollection or another BaseCondition. A group's collection is commonly exposed without a setter, and that is exactly the nested case that needs covering.

Following references raises the possibility of a loop, for instance a condition exposing another that leads back to it. Each collection and condition is therefore visited once. The check uses ReferenceEquals, because a condition type might define equality by value, and two separate conditions with identical settings must both be recorded. A linear search is enough, since the number of conditions a person edits in one dialog is small.

The order of the restore matters. Collections come first, through the same Clear and Add calls used today, and property values follow. If adding a condition to a collection touches one of its recorded properties, the recorded value is still the one that ends up in place. A value is written only when it differs from the current one, so a condition the user never touched normally sees no setter call at all.

There are limits to be honest about. A property value that is some other mutable object is remembered by reference, so changes made inside that object are not undone. The snapshot's summary says so. A setter that alters a second property could also disturb a value already checked, because the restore makes a single pass. I accept that over a repeated pass, which could go back and forth between two such setters, but any paired properties on the condition types are worth checking.

Reading the properties up front means a getter that throws would now stop the form from opening. I do not swallow that: these are properties the designer reads anyway when it saves the page, and ignoring a failure would quietly bring back a Cancel that only half works. A null property value needs no special handling, since it is neither a collection nor a condition and is simply stored and compared.

For callers nothing has to change. The editor is attached by attribute to properties on the multi-condition and on its validator base class, and both get the better Cancel without being touched. The OK branch still marks the edit as dirty and reports the component as changed. The summaries on the class and on EditValue should state the new guarantee, and the comment describing the shallow copy as a known gap has to go.

A test should aim at the snapshot's behaviour through the editor or a small harness around it. It should change a property on a top-level condition and cancel, then do the same inside a nested group, and also delete and reorder nested items. Each time it should check that the values, the order and the object identities match the start. It should include two conditions with equal settings, to prove both are recorded, and one OK run to show that changes are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -8,7 +9,8 @@
 namespace GarlaNia.DES
 {
 	/// <summary>
-	/// This pops up the MultiConditionActionForm for editing.
+	/// This pops up the MultiConditionActionForm for editing. Cancelling the form puts
+	/// the conditions back as they were, including those nested in other conditions.
 	/// </summary>
 	public class MultiConditionTypeEditor : UITypeEditor
 	{
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Edits the condition collection in place, inside a designer transaction that is committed
 		/// on OK and cancelled otherwise. This lets undo treat the whole edit as one step.
+		/// When the form closes without OK, the collection and its conditions are restored too.
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, Object pValue)
 		{
@@ -69,7 +72,7 @@
 
 						bool lOnComponentChanging;
 						BaseMultiCondition lTestInstance;
-						ConditionCollection lConditions;
+						ConditionSnapshot lSnapshot;
 						try
 						{
 							// If the designer refuses the change, no form is shown and pValue is
@@ -90,10 +93,9 @@
 									throw new ArgumentException("MultiConditionTypeEditor was passed an unsupported instance. It must use instances subclassed from BaseMultiCondition or BaseMultiConditionValidator.");
 								
 
-								// The form edits the live collection, so a shallow copy is kept to
-								// restore it on cancel. Conditions the form changed in place are
-								// not reverted by this copy.
-								lConditions = (ConditionCollection)((ConditionCollection)pValue).Clone();
+								// The form edits the live collection and the conditions in it, so
+								// their state is recorded first to restore it on cancel.
+								lSnapshot = new ConditionSnapshot((ConditionCollection)pValue);
 								MultiConditionForm lFrm = new MultiConditionForm((ConditionCollection)pValue, lTestInstance);
 								if (lFrm.ShowDialog() == DialogResult.OK)
 								{
@@ -106,15 +108,8 @@
 								}
 								else
 								{
-									// Remove and restore past items
-									ConditionCollection lCurrent = (ConditionCollection)pValue;
-									// Restores the original items into the same collection object,
-									// because the property still references it.
-									lCurrent.Clear();
-									foreach (BaseCondition lCondition in lConditions)
-									{
-										lCurrent.Add(lCondition);
-									}
+									// Restore past items and their property values
+									lSnapshot.Restore();
 								}
 							}
 						}
@@ -142,5 +137,101 @@
 			return pValue;
 
 		}
+
+		/// <summary>
+		/// Records a ConditionCollection and the property values of its conditions, at any depth,
+		/// and writes them back into the same objects. Other objects held by a property are
+		/// remembered by reference only; changes made inside them are not undone.
+		/// </summary>
+		private class ConditionSnapshot
+		{
+			private ArrayList fVisited = new ArrayList();
+			private ArrayList fCollections = new ArrayList();	// DictionaryEntry: live collection, copy
+			private ArrayList fProperties = new ArrayList();	// PropertyState
+
+			public ConditionSnapshot(ConditionCollection pConditions)
+			{
+				RecordCollection(pConditions);
+			}
+
+			public void Restore()
+			{
+				// Refills the same collection objects, because properties still reference them.
+				foreach (DictionaryEntry lEntry in fCollections)
+				{
+					ConditionCollection lCurrent = (ConditionCollection)lEntry.Key;
+					lCurrent.Clear();
+					foreach (BaseCondition lCondition in (ConditionCollection)lEntry.Value)
+						lCurrent.Add(lCondition);
+				}
+				// Values go last so that they win over anything Add() sets on a condition.
+				foreach (PropertyState lState in fProperties)
+					lState.Restore();
+			}
+
+			private void RecordCollection(ConditionCollection pConditions)
+			{
+				if (!Visit(pConditions))
+					return;
+				fCollections.Add(new DictionaryEntry(pConditions, pConditions.Clone()));
+				foreach (BaseCondition lCondition in pConditions)
+					RecordCondition(lCondition);
+			}
+
+			private void RecordCondition(BaseCondition pCondition)
+			{
+				if (!Visit(pCondition))
+					return;
+				foreach (PropertyDescriptor lProperty in TypeDescriptor.GetProperties(pCondition))
+				{
+					// the designer does not save hidden properties, so they are left alone
+					if (lProperty.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+						continue;
+					object lValue = lProperty.GetValue(pCondition);
+					if (!lProperty.IsReadOnly)
+						fProperties.Add(new PropertyState(pCondition, lProperty, lValue));
+					if (lValue is ConditionCollection)
+						RecordCollection((ConditionCollection)lValue);
+					else if (lValue is BaseCondition)
+						RecordCondition((BaseCondition)lValue);
+				}
+			}
+
+			// Returns false when the object was already recorded. Compares by reference
+			// because separate conditions may be equal in value.
+			private bool Visit(object pObject)
+			{
+				foreach (object lVisited in fVisited)
+				{
+					if (Object.ReferenceEquals(lVisited, pObject))
+						return false;
+				}
+				fVisited.Add(pObject);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The value one property of a condition had when the snapshot was made.
+		/// </summary>
+		private class PropertyState
+		{
+			private object fOwner;
+			private PropertyDescriptor fProperty;
+			private object fValue;
+
+			public PropertyState(object pOwner, PropertyDescriptor pProperty, object pValue)
+			{
+				fOwner = pOwner;
+				fProperty = pProperty;
+				fValue = pValue;
+			}
+
+			public void Restore()
+			{
+				if (!Object.Equals(fProperty.GetValue(fOwner), fValue))
+					fProperty.SetValue(fOwner, fValue);
+			}
+		}
 	}
 }
